Every finished weighing record that uploads successfully also pushes its photo set, and the background retry always makes a second pass over pending photos. No setting turns this off. Sites that only need the weighing data, or that are on a slow link where base64 photos are costly, cannot stop the photo traffic without losing the record upload too. Add an option to switch photo uploading off. Records should still be sent and retried as today. With the option on, which should be the default, behaviour must stay exactly as it is now.

Today the photo upload cannot be separated from the record upload. In UploadWeighInfo, once the reply parses with success true, the record gets state 1. Then, whenever wi.uploadZcState2 is 0, UploadPicutre runs right away. In OnTimer, after retrying pending records, a second pass calls wib.GetUploadSerialsByZcState2(100,true), reloads each record and calls UploadPicutre on it. Nothing in these paths checks any setting beyond ReuploadEnable, the API paths and CheckOption. The only way to avoid sending photos is to blank ApiUploadPicture. That makes UploadPicutre log "请设置图片信息上传地址" on every record, which reads as a misconfiguration rather than a choice.

The class already takes its settings through properties marked with OptionAttribute. ReuploadEnable, which comes from the base class, is a bool switch read in OnTimer. So the natural fit is another option property: UploadPictureEnable, bool, default true, under the key "SYTARIXUploadPictureEnable" to match the SYTARIX prefix of its neighbours. The option system probably handles bool values, since ReuploadEnable works that way. I will still check that a missing key leaves the property at its initializer. Defaulting to true keeps every existing installation on today's behaviour.

The flag has to be honoured in three places. In UploadWeighInfo, the condition before UploadPicutre becomes UploadPictureEnable && wi.uploadZcState2 == 0. A successful record upload then simply stops after setting state 1. In OnTimer, the whole photo retry pass sits inside if(UploadPictureEnable). With the switch off the timer does not even query GetUploadSerialsByZcState2, so the database is not asked for up to 100 serials that will never be used. UploadPicutre is public and may be called from elsewhere, so it gets its own guard as well, placed after the CheckOption and picture-path checks and before the state check. That keeps those existing messages in their current order. A direct call while the option is off returns after one log line saying photo upload is off, and it writes no state.

I considered making the guard only inside UploadPicutre and leaving both call sites alone. That would be fewer places. But the timer pass would still load up to 100 records with GetModelByNo every tick and log one skip line per record, just to do nothing. Checking at the call sites avoids that work. Keeping the guard in UploadPicutre covers any outside caller.

The harder choice is what happens to uploadZcState2 while the switch is off. One option is to write 4, the value UploadPicutre already sets when no photos are found, with the note "设置不需上传图片". That would stop the retry query from ever returning those records again. But it overloads a stored value that means "no photos found", and it makes the choice permanent for every record weighed while the switch was off. Leaving the state at 0 touches no stored data. It also means that turning the switch back on lets the timer pass pick up the backlog, which is probably what a site wants after a temporary link problem. Because the timer pass is skipped while the switch is off, records left at 0 cause no repeated work in the meantime. I prefer that, and the property's comment says so.

Take a completed record that uploads successfully and has uploadZcState2 0. Today the record gets state 1 and UploadPicutre runs, ending in picture state 1, 2, 3 or 4 depending on the reply and the files. With UploadPictureEnable true nothing changes. With it false the record still ends in state 1, no photo request goes out, and uploadZcState2 stays 0. Take a timer tick with ReuploadEnable on and three records pending photos. Today it logs the "重传1条…3条未上传成功的图片" line and tries all three. With the switch off the record retry pass runs as before and the photo pass is skipped entirely, with no log line for it.

Edge cases are few. CheckOption is untouched, so a missing domain, account, secret or system code still blocks everything first. The state check in UploadPicutre stays after the new guard, so a nonzero picture state still prevents resending when the switch is on. A failed record upload never reached the photo step anyway, and that remains true. ApiUploadPicture keeps its default path. Blanking it still produces the same message when photos are enabled.

Several comments become wrong and need mending. The file header says OnTimer "then up to 100 pending photo sets" and that a success "moves on to UploadPicutre". Both need the new condition. The comment above the success branch in UploadWeighInfo says photos follow only while their state is 0, and it now also depends on the switch. The comment above the timer's second pass should say the pass runs only while the option is on.

No caller-visible signature changes. The class is loaded by its key "79F64B2D-371D-4BB6-B003-1C6943EAF321" and cast to SmartRoad, and that still works. The new property is public with a public setter, like the other API options except ApiClientTicketId. AfterSaved, Post, CreateSignature, ToUploadData and GetWeighPictures are not touched, so the request format and signature stay as they are.

A test should pin down several things. A freshly loaded instance has UploadPictureEnable true. With the flag false, UploadPicutre returns without calling SetFieldValue, so uploadZcState2 remains 0. With the flag false, a successful record upload sets state 1 but issues only the one Post to the weigh path. With the flag true, both Posts happen exactly as before.

@@ -2,9 +2,10 @@
  * Sends finished weighing records and their photos to an HTTP API and keeps the outcome in two
  * state fields of each record. After a save, AfterSaved waits two seconds on a background task and
  * uploads that record. When ReuploadEnable is on, OnTimer retries up to 100 pending records and
- * then up to 100 pending photo sets. UploadWeighInfo checks the options, converts the record with
- * ToUploadData and sends it through Post; on success it moves on to UploadPicutre, which gathers
- * the image files with GetWeighPictures. Post wraps every payload in a request signed by
+ * then, while UploadPictureEnable is on, up to 100 pending photo sets. UploadWeighInfo checks the
+ * options, converts the record with ToUploadData and sends it through Post; on success it moves on
+ * to UploadPicutre (again only while UploadPictureEnable is on), which gathers the image files
+ * with GetWeighPictures. Post wraps every payload in a request signed by
  * CreateSignature.
  */
 using Weighing;
@@ -46,6 +47,14 @@
 		[OptionAttribute("SYTARIXApiUploadPicture")]
 		public string ApiUploadPicture { get; set; } = "/api/wberth/attachment/postPhoto?v=1";
 
+		/// <summary>
+		/// Turns the photo upload on or off. When off, a record is still sent and retried, but its
+		/// photos are neither sent nor retried; their state stays 0, so they can follow once the
+		/// option is switched back on.
+		/// </summary>
+		[OptionAttribute("SYTARIXUploadPictureEnable")]
+		public bool UploadPictureEnable { get; set; } = true;
+
 		[OptionAttribute("SYTARIXApiAccount")]
 		public string ApiAccount { get; set; } = "";
 
@@ -97,15 +106,17 @@
 					}
 				}
 
-				// This second pass retries photo sets, but UploadPicutre still skips any record
-				// whose picture state is not 0.
-				data = wib.GetUploadSerialsByZcState2(100,true);
-				n = data?.Count();
-				if(n > 0) {
-					LogHelper.Customize(string.Format("重传1条已完成上传在磅图片，{0}条未上传成功的图片", n));
-					foreach(var sn in data) {
-						var weighData = wib.GetModelByNo(sn);
-						UploadPicutre(weighData);
+				// This second pass retries photo sets only while UploadPictureEnable is on, and
+				// UploadPicutre still skips any record whose picture state is not 0.
+				if(UploadPictureEnable) {
+					data = wib.GetUploadSerialsByZcState2(100,true);
+					n = data?.Count();
+					if(n > 0) {
+						LogHelper.Customize(string.Format("重传1条已完成上传在磅图片，{0}条未上传成功的图片", n));
+						foreach(var sn in data) {
+							var weighData = wib.GetModelByNo(sn);
+							UploadPicutre(weighData);
+						}
 					}
 				}
 
@@ -140,12 +151,12 @@
 
 			if(string.IsNullOrWhiteSpace(res) == false) {
 				ValdelinResponse rs = Weighing.Json.ToObject<ValdelinResponse>(res);
-				// State 1 marks success. Photos follow only while their own state is still 0, so a
-				// photo set already handled is not sent again.
+				// State 1 marks success. Photos follow only while UploadPictureEnable is on and
+				// their own state is still 0, so a photo set already handled is not sent again.
 				if(rs?.success == true) {
 					LogHelper.Customize(sn + ": 上传成功");
 					SetZcUploadState(sn, 1);
-					if(wi.uploadZcState2 == 0) {
+					if(UploadPictureEnable && wi.uploadZcState2 == 0) {
 						UploadPicutre(wi);
 					}
 				} else {
@@ -167,6 +178,12 @@
 
 			if(string.IsNullOrWhiteSpace(ApiUploadPicture)) {
 				LogHelper.Customize("请设置图片信息上传地址");
+				return;
+			}
+
+			// With photo upload switched off nothing is sent and the picture state stays as it is.
+			if(UploadPictureEnable == false) {
+				LogHelper.Customize(sn + " 图片上传已关闭，跳过");
 				return;
 			}
 
